The code that hosts the entity monitoring view has grown awkward. The server and entity names are read from the page URL by two nearly identical lines. Each builds a fully qualified regular expression and guards it with null-conditional operators that can never take effect. The panel's auto-scroll is switched on with a comment about dropped-off controls, then switched off again a few lines later. The resize handler positions the hosted control with four separate property assignments. I want this tidied into one clear way of reading a query value and one clear way of sizing the control. Nothing a user sees should change.

Today SetSourceDoc pulls two values out of sourceURL.Query. For each one it constructs a new System.Text.RegularExpressions.Regex with a pattern of the form "key=([^&]*)". It calls Match on the query, reaches Groups[1] through null-conditional operators, calls ToString, and hands the result to Uri.UnescapeDataString. The two lines differ only in the key, "server" or "entity". That is the duplication I want to remove. When someone adds a third parameter later, the copy-paste grows again, and the long fully qualified type name makes the lines hard to read.

The null-conditional operators are misleading. Regex.Match never returns null. A failed match returns a Match whose Success is false. Groups[1] on that object is an unsuccessful Group whose Value is the empty string. So the chain always yields a string and never null, which is just as well, because Uri.UnescapeDataString would throw on null. Anyone reading the code is led to believe a missing key produces null and is somehow tolerated. In fact a missing key gives the empty string. The simplified version should say exactly that.

I will move the lookup into one private static helper that takes the query and the key and returns the unescaped value. Inside, it uses the static Regex.Match with Regex.Escape(key) + "=([^&]*)" and reads Groups[1].Value. Group.ToString returns Value, so this is the same text as before. Regex.Escape changes nothing for plain alphabetic keys like "server" and "entity", so the pattern matched is identical. It just keeps the helper honest if someone ever passes a key with a regex metacharacter. I add a using for System.Text.RegularExpressions so the helper can say Regex instead of the long name. System.Linq and the other usings stay as they are.

I considered replacing the regex with a proper query-string parser that splits on '&' and '='. That would change behaviour, and I don't want that here. The current pattern is not anchored to a parameter boundary. A query like "?myserver=a&server=b" makes "server=" match inside "myserver=a", so serverName becomes "a". A real parser would return "b". Whether or not that is desirable, it is a behaviour change, and this is meant to be a pure simplification. So the helper keeps exactly the same pattern semantics, including first-match-wins.

Two examples under the current lines. For the query "?server=alpha&entity=sat%201", serverName is "alpha" and entityName is "sat 1", because UnescapeDataString turns %20 into a space. With the helper, GetQueryValue(query, "server") returns "alpha" and GetQueryValue(query, "entity") returns "sat 1". For "?server=alpha" with no entity, the current code gives entityName as the empty string, and the tab reads "Entity: , server alpha". The helper returns the empty string too, so the title is unchanged. An empty query gives two empty strings in both versions.

The second awkward spot is auto-scroll. The method sets mPanel.AutoScroll to true, with a comment saying the user can resize the window and drop controls off the edges. It then suspends layout, adds the control, and sets AutoScroll back to false before layout resumes. No layout runs between the two assignments, so the first one achieves nothing. Its comment describes a scrolling behaviour the panel never ends up with. The real design is the opposite: the panel is docked to fill its host and the hosted control is stretched to the panel, so there is never anything to scroll. I will drop the first assignment and its stale comment. I will keep the single AutoScroll = false and give it a comment that states the real reason. The final state of the panel is the same as before: auto-scroll off, docked Fill, resize handler attached.

The third spot is mPanel_Resize. It assigns Left, Top, Width and Height one after another. Each of those setters goes through the control's bounds update on its own. A single SetBounds(0, 0, mPanel.Width, mPanel.Height) expresses the intent in one line and lands on the same final rectangle. The only observable difference is that the hosted control may get fewer intermediate size-changed notifications during a panel resize, because one call replaces up to four. Its end position and size are identical. I keep Width and Height rather than switching to ClientSize. The current code uses the panel's outer size, and changing that could shift the control's extent if the panel ever gets a border.

I also considered docking the hosted control to Fill and deleting the resize handler entirely. That is tempting, but it changes when and how the control is sized. Docking would size it as soon as layout resumes, while today it depends on the panel's Resize event. It is also a larger behavioural step than a cleanup should take. The handler stays, just shorter. The hookup of mPanel.Resize, the call to _uc.Initialize, and the ResumeLayout after it all stay where they are.

Nothing outside SetSourceDoc and the resize handler needs to change. The override signatures, PreferredSize, Resizable, the snapshot members and OnClosing stay untouched. The helper is private and static, so no other page can come to depend on it by accident. The fields serverName and entityName keep their names and still receive the same strings. The Entityname and Servername properties on the hosted control are still set from them in the object initializer.

For tests, the helper is the natural unit. A key present in the middle or at the end of the query should return its value. A percent-encoded value should come back unescaped. A missing key should return the empty string, not null and not an exception. An empty query should also return the empty string. It is also worth pinning the first-match-wins behaviour with the "myserver" example, so nobody silently changes it under the banner of a cleanup. On the layout side, a test that hosts the page in a form, resizes the form, and checks that the control's bounds equal (0, 0, panel width, panel height) covers the SetBounds change.

The result is a shorter SetSourceDoc. The key names appear once each, there is no dead null handling, and there is no contradictory scroll setting. The resize handler states its purpose in one line. Every value, title and final layout stays as it is today.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GALNONIX.TMPropagator.Monitoring;
 using GALNONIX.Satmon.CoreLib;
@@ -40,8 +41,6 @@
             //
             DataSource = mKernel.DefaultDataSource as ORSFDataSource;
 
-            mPanel.AutoScroll = true; // because user can resize window and drop controls off the edges
-
             mPanel.SuspendLayout();
 
             // Determine the server name and entity name from the document URL.
@@ -49,8 +48,8 @@
             String query = sourceURL.Query;
             // This page uses "server" and "entity" as query keys, unlike the serverName keys of
             // the other pages.
-            serverName = Uri.UnescapeDataString(new System.Text.RegularExpressions.Regex("server=([^&]*)").Match(query)?.Groups[1]?.ToString());
-            entityName = Uri.UnescapeDataString(new System.Text.RegularExpressions.Regex("entity=([^&]*)").Match(query)?.Groups[1]?.ToString());
+            serverName = GetQueryValue(query, "server");
+            entityName = GetQueryValue(query, "entity");
 
             // Set the entity and server name on the tab page.
             mPanel.Parent.Text = "Entity: " + entityName + ", server " + serverName;
@@ -58,6 +57,7 @@
             _uc = new ucEntityMonitoring() { Entityname = entityName, Servername = serverName, Kernel = this.mKernel };
             mPanel.Controls.Add(_uc);
 
+            // The control is stretched to the panel in mPanel_Resize, so the panel never needs scroll bars.
             mPanel.AutoScroll = false;
 
             // Filling the parent makes the panel follow the host size, which drives mPanel_Resize.
@@ -70,10 +70,15 @@
 
         void mPanel_Resize(object sender, EventArgs e)
         {
-            _uc.Left = 0;
-            _uc.Top = 0;
-            _uc.Width = mPanel.Width;
-            _uc.Height = mPanel.Height;
+            _uc.SetBounds(0, 0, mPanel.Width, mPanel.Height);
+        }
+
+        // Returns the unescaped value of the given key in a URL query string, or an
+        // empty string when the key is absent.
+        //
+        private static String GetQueryValue(String query, String key)
+        {
+            return Uri.UnescapeDataString(Regex.Match(query, Regex.Escape(key) + "=([^&]*)").Groups[1].Value);
         }
 
         public override bool SupportsCopyToClipboard { get { return false; } }
